While the Craft panel is closed, the tutorial re-centres the camera on the bread factory on every update, not just when the hint first appears. Anything else that moves the camera is undone straight away, and the view may keep nudging back. The camera should move to the factory once each time the "open the factory" hint appears, and stay put afterwards until the player next opens and closes the Craft panel.

`Start` is probably polled repeatedly by the tutorial engine until it returns true. In three separate branches, when `IsPanelVisible("Craft")` is false, it shows the `tutorial15_hint1` popup at (-560, 120) and calls `PointArrowToBuildingBySubType(400, true)`. The drag branch passes false, and its comment says that false "leaves the camera where it is", so true is the variant that moves the camera. That call therefore repeats on every poll while the panel stays closed, re-centring the camera on the factory each time. One camera move is what the hint needs. Repeating it only fights any other camera movement and may cause jitter if the move is animated.

I want the first poll that shows the factory hint to move the camera exactly as today, and later polls to keep the arrow but pass false. The three fallbacks are character-for-character identical, so I'll fold them into one private helper, `PointToCraftFactory`. It shows the same popup at the same position and calls `PointArrowToBuildingBySubType(400, !factoryCameraFocused)`, then sets the flag. Fixing each of the three sites separately would leave three copies of the flag logic, and they could drift apart. The helper keeps the text key, the position and subtype 400 exactly as they are.

The flag must clear again, or a player who opens the panel, queues a craft and closes it would see the arrow without the camera returning to the factory. I reset it near the top of `Start`, after the scroll and zoom locks, whenever the Craft panel is visible. Each closed-panel episode then gets one camera move. I deliberately leave the drag branch alone: it already passes false, and it runs only while the panel is open, so it never touches the flag. The completion path (`RemoveArrow`, `HideAllPanels`, `HideTutorialPopup`, return true) is unchanged. The flag is per instance, and the engine builds this step once with `new Tutorial_13()`, so one flag per run is right. The public constructor and `Start` signature don't change, so the engine and the later tutorial that checks this one are unaffected.

Take a player with no bread and no crafts who hasn't opened the panel. On the first poll, today's code and the new code both show hint1 and move the camera to the factory. On the second poll today's code moves the camera again, while the new code calls `PointArrowToBuildingBySubType(400, false)` and the camera stays where it is. Now suppose the player opens the panel, queues two crafts and closes it. The poll with the panel open clears the flag. The next closed poll lands in the START fallback, which moves the camera once and then holds it.

A test should pin three things. The first closed-panel poll passes true. Later consecutive closed polls pass false. One poll with the panel visible re-arms the next closed poll to pass true, and this holds in all three branches: below two crafts, start, and ready.

@@ -16,6 +16,18 @@
         Name = "Tutorial_13";
     }
 
+    private bool factoryCameraFocused = false;
+
+    // Shows the "open the factory" hint and points at the building of subtype 400. The camera is
+    // moved to the building only the first time; later calls keep it where it is, so it is not
+    // pulled back on every update while the Craft panel stays closed.
+    private void PointToCraftFactory()
+    {
+        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint1"), new UnityEngine.Vector2(-560f, 120), false);
+        PointArrowToBuildingBySubType(400, !factoryCameraFocused);
+        factoryCameraFocused = true;
+    }
+
     public override bool Start()
     {
         if (!HasCompletedTutorial("Tutorial_12"))
@@ -25,6 +37,13 @@
         GameManager.instance.TutorialEngine.HasWorkingTutorials = true;
         DisableManualMapScrool();
         DisableManualZoom();
+
+        // While the Craft panel is open, re-arm the camera so it focuses the factory once more
+        // the next time the panel is closed.
+        if (GameManager.instance.GUI.IsPanelVisible("Craft"))
+        {
+            factoryCameraFocused = false;
+        }
 
         /////////////////////////////// wait for 1 bread
         if(GameState.Instance.getItemCount(400, false) < 1)
@@ -76,8 +95,7 @@
                     //else click craft factory
                     else
                     {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint1"), new UnityEngine.Vector2(-560f, 120), false);
-                        PointArrowToBuildingBySubType(400, true);
+                        PointToCraftFactory();
                     }
                     /////////////////////////
                 }
@@ -94,8 +112,7 @@
                     }
                     else
                     {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint1"), new UnityEngine.Vector2(-560f, 120), false);
-                        PointArrowToBuildingBySubType(400, true);
+                        PointToCraftFactory();
                     }
                 }
             }
@@ -115,8 +132,7 @@
                 }
                 else
                 {
-                    GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial15_hint1"), new UnityEngine.Vector2(-560f, 120), false);
-                    PointArrowToBuildingBySubType(400, true);
+                    PointToCraftFactory();
                 }
             }
             //////////////////////////////
